Each field description in the voucher entities carries an iOrder value, but the trade, order and operation entities only hand out their fields in whatever sequence the source listed them. Any code that wants the intended sequence has to sort for itself and deal with a missing list. Let all three entities supply their fields by ascending iOrder, as a separate list. Fields with equal iOrder should keep their listed sequence, and an entity without a field list should give an empty result. The existing fields list, its order and the entities' JSON shape must stay as they are.

The three voucher entities are plain carriers: each has settings and a `fields` property of type `List<FieldsItem>`, and the comment at the top says outright that none of the types has logic. `FieldsItem` has an `iOrder` int, but nothing in these types acts on it. Whoever reads `fields` gets the entries in the order the list was filled, and the position each entry states for itself is ignored.

That matters because the list comes straight from JSON. The voucher mapping code deserializes the head document into `EcVouchModelTrade` with `JsonConvert` and then loops over `fields`, so array order is the only order it gets. Take an array with A at `iOrder` 3, B at 1 and C at 2. Under the present lines the only sequence on offer is A, B, C. With the new method on the entity the result is B, C, A, while `fields` still reads A, B, C.

I want the ordered view next to the existing property, not in place of it. Sorting inside the `fields` getter or setter would silently change what the current loops see, and a change of sequence there could alter their results, for instance if two entries probably meant for the same target overwrite each other. Calling `List.Sort` on the property's list has the same drawback, since it reorders in place. So the new method builds a fresh list and leaves the original alone; the `FieldsItem` objects in both lists are the same instances, so a changed entry shows in either.

The choice between a method and a get-only property is not cosmetic here. Json.NET writes public readable properties by default, so an extra property would put a second copy of all fields into any serialized entity. A method is not part of the serialized shape in either direction, which makes `GetOrderedFields()` the safe form for types whose whole purpose is to mirror a document.

Ties need care. `iOrder` is an int, so an entry that leaves it out reads 0, and a document that never sets it gives 0 everywhere. `Enumerable.OrderBy` is a stable sort, so such a document comes back in its listed order, exactly as `fields` has it. `List.Sort` makes no such promise and could shuffle equal entries. That is the second reason for LINQ, and it costs one more using directive, `System.Linq`.

An entry without `iOrder` in an otherwise numbered list lands at the front, because 0 sorts before 1. I considered moving zeros to the end, but an int cannot tell an absent value from a real 0, and a numbering that starts at 0 would then have its first field pushed last. Sorting on the plain value is predictable, and the comment on `iOrder` says what an absent value means. With A at 3, B at 1 and C without a value, the result is C, B, A.

No type initializes its list, so `fields` is null when the document has none. The new method returns an empty list in that case, so a loop over it simply does nothing; `fields` itself stays null, because code may test for that. The null check and the sort sit in one internal static helper on `FieldsItem`, so the three entities cannot drift apart, and each gets only a one-line method. A common base class would also share the code, but it would reshape three types for the sake of one call. The opening comment has to change as well, since its claim that there is no logic stops being true.

Tests should pin the sorted sequence for distinct values, the listed sequence for equal and absent values, and the empty result for a null list, on each of the three entities. They should also check that `fields` keeps its sequence after the call and that a serialized entity gains no new key. A null entry inside the list would still throw when its `iOrder` is read; I leave that alone, because a null field description is a broken document and hiding it helps nobody.

@@ -2,10 +2,12 @@
  * Describes voucher entities as flat field lists. EcVouchModelTrade, EcVouchModelOrder and
  * EcVouchModelOperation each carry entity-level settings plus a List<FieldsItem>, with no nested
  * containers. EcVouchModelOrder and EcVouchModelOperation have identical members, while
- * EcVouchModelTrade lacks cForeignKey, cParentCode and childrenField. None of the types has logic
- * or initializes its list, so a missing fields list is null.
+ * EcVouchModelTrade lacks cForeignKey, cParentCode and childrenField. The only logic is
+ * GetOrderedFields on each entity, which returns the fields sorted by iOrder. No type initializes
+ * its list, so a missing fields list is null; GetOrderedFields then returns an empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRo.U8.OrderCenter.Portal.OmsVoucher
 {
@@ -87,6 +89,10 @@
 
         public int bVmExclude { get; set; }
 
+        /// <summary>
+        /// Sort key for GetOrderedFields on the voucher entities. Reads 0 when absent, which sorts
+        /// ahead of every positive value.
+        /// </summary>
         public int iOrder { get; set; }
 
         public string isshoprelated { get; set; }
@@ -98,6 +104,20 @@
         /// when mapped by property name.
         /// </summary>
         public int authLevel { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by iOrder, or an empty one for null. OrderBy is stable, so
+        /// fields with equal iOrder keep their listed sequence.
+        /// </summary>
+        internal static List<FieldsItem> SortByOrder(List<FieldsItem> fields)
+        {
+            if (fields == null)
+            {
+                return new List<FieldsItem>();
+            }
+
+            return fields.OrderBy(f => f.iOrder).ToList();
+        }
     }
 
     public class EcVouchModelTrade
@@ -121,6 +141,15 @@
         public string cControlType { get; set; }
 
         public List<FieldsItem> fields { get; set; }
+
+        /// <summary>
+        /// The fields by ascending iOrder, as a new list; fields itself is left as it was read.
+        /// A method rather than a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public List<FieldsItem> GetOrderedFields()
+        {
+            return FieldsItem.SortByOrder(fields);
+        }
     }
 
     public class EcVouchModelOrder
@@ -154,6 +183,14 @@
         public string childrenField { get; set; }
 
         public List<FieldsItem> fields { get; set; }
+
+        /// <summary>
+        /// The fields by ascending iOrder, as a new list; fields itself is left as it was read.
+        /// </summary>
+        public List<FieldsItem> GetOrderedFields()
+        {
+            return FieldsItem.SortByOrder(fields);
+        }
     }
 
     /// <summary>
@@ -187,5 +224,13 @@
         public string childrenField { get; set; }
 
         public List<FieldsItem> fields { get; set; }
+
+        /// <summary>
+        /// The fields by ascending iOrder, as a new list; fields itself is left as it was read.
+        /// </summary>
+        public List<FieldsItem> GetOrderedFields()
+        {
+            return FieldsItem.SortByOrder(fields);
+        }
     }
 }
